The multi-URN scripting sample only works against one fixed setup. The server name, the database and the two tables are written into the code. The scripter also connects to the local default instance, while the URNs it is asked to script name a different server. So the sample can't be pointed at another instance or at other tables without editing the code.

I'd like to pass the server, the database and a list of schema-qualified tables on the command line. With no arguments it should still script today's two tables. The connection should match the server the URNs name, a help switch should show the usage, and the run should end by reporting what it scripted.

Right now `Main` builds a `Scripter` over `new Server()`, which connects to the local default instance. It then adds two verbatim-string URNs for the `authors` and `publishers` tables in `pubs` under `Server[@Name='dbhost.example']`. Everything after that works on that `UrnCollection`: the dependency and no-dependency scripts, the filtered script, and the create and drop lists from `DiscoverDependencies`/`WalkDependencies`. So one place decides what gets scripted, and it has two weaknesses. It is hard-coded, and it disagrees with itself: the connection goes to one server while the URNs name another.

I want the command line to supply three things, each optional in turn: the server, the database, and any number of tables. Each missing piece falls back to today's value, "dbhost.example", "pubs", and dbo.authors plus dbo.publishers. That way a bare run still targets the same objects. The server name feeds both `new Server(serverName)` and the URN text, so the two can no longer drift apart. This does change a bare run on purpose: it now connects to the server the URNs already named instead of the local default instance.

Tables arrive as "schema.table". I split on the first dot, so "Sales.Order.Lines" becomes schema "Sales" with table "Order.Lines". A name without a dot is taken to be in dbo, which matches the schema the existing URNs use. If either half comes out empty, as with "dbo." or ".authors", I write an error and stop. Otherwise the URN would match nothing, and every script would come out empty with no explanation. Values go into the URN through `Urn.EscapeString` from the Sfc namespace already imported, so a quote in a name can't break the XPath-like predicate. I build each URN as a single line with `String.Format` rather than keep the old multi-line verbatim strings. Those carried newlines and indentation between the segments, which is fragile once the values are variable.

I considered a configuration file or named switches. But the rest of `Main` is a linear walk-through of scripting options, and positional arguments keep the sample readable. A "/?" or "-?" first argument prints the usage and returns before any connection is made.

Two example runs show the effect. With no arguments, the old code scripts against the local instance using URNs for dbhost.example. The new code connects to dbhost.example and adds `Server[@Name='dbhost.example']/Database[@Name='pubs']/Table[@Name='authors' and @Schema='dbo']` and the matching publishers URN. With the arguments "srv1 AdventureWorks Person.Address Product", the old code ignores them completely. The new code connects to srv1 and adds two URNs: `Address` in schema `Person`, and `Product` in schema `dbo`.

One comment has to follow the change. The filter callback's comment says only "the two listed tables" are kept. The callback itself checks `urns.Contains(urn)`, so it keeps whatever tables were requested, and the comment should say that. The comment on `DiscoverDependencies` speaks of "the listed tables" generally and stays true. The output file names stay as they are, since nothing about where the scripts go is being asked for.

Since the input is no longer fixed, a run should say what it did. After the drop script I print how many tables were scripted, from which database, on which server. `urns.Count` gives the number, and it equals the number of table arguments or two by default.

A test should pin down a few cases. A bare run yields exactly the two default URNs against a `Server` named dbhost.example. A table without a dot gets schema dbo. The split happens on the first dot only. An empty schema or table name exits before anything is scripted. A name containing a single quote comes out escaped inside the URN rather than ending the predicate early.

@@ -10,15 +10,44 @@
     {
         static void Main(string[] args)
         {
-            Scripter scripter = new Scripter(new Server());
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?"))
+            {
+                Console.WriteLine("Usage: ScirptMultipleUrn [server [database [schema.table ...]]]");
+                Console.WriteLine("A table given without a schema is taken to be in dbo.");
+                return;
+            }
+
+            // Without arguments the authors and publishers tables of pubs are scripted.
+            string serverName = args.Length > 0 ? args[0] : "dbhost.example";
+            string databaseName = args.Length > 1 ? args[1] : "pubs";
+            string[] tableNames = args.Length > 2
+                ? args.Skip(2).ToArray()
+                : new string[] { "dbo.authors", "dbo.publishers" };
+
+            // The scripter connects to the same server that the URNs name.
+            Scripter scripter = new Scripter(new Server(serverName));
             UrnCollection urns = new UrnCollection();
 
-            urns.Add(new Urn(@"Server[@Name='dbhost.example']
-                /Database[@Name='pubs']
-                /Table[@Name='authors' and @Schema='dbo']"));
-            urns.Add(new Urn(@"Server[@Name='dbhost.example']
-                /Database[@Name='pubs']
-                /Table[@Name='publishers' and @Schema='dbo']"));
+            foreach (string tableName in tableNames)
+            {
+                string schema = "dbo";
+                string name = tableName;
+                int dot = tableName.IndexOf('.');
+                if (dot >= 0)
+                {
+                    schema = tableName.Substring(0, dot);
+                    name = tableName.Substring(dot + 1);
+                }
+                if (schema.Length == 0 || name.Length == 0)
+                {
+                    Console.Error.WriteLine("Invalid table name: '{0}'", tableName);
+                    return;
+                }
+                urns.Add(new Urn(String.Format(
+                    "Server[@Name='{0}']/Database[@Name='{1}']/Table[@Name='{2}' and @Schema='{3}']",
+                    Urn.EscapeString(serverName), Urn.EscapeString(databaseName),
+                    Urn.EscapeString(name), Urn.EscapeString(schema))));
+            }
        
             // By default the scripter will NOT script dependencies.
             // Scripting dependencies specifies how to script the objects on which this object depends.
@@ -35,7 +64,7 @@
             // A filter can be used to filter out some objects.
             scripter.Options.FileName = "AW2.sql";
 
-            // Returning true drops an object from the script, so only the two listed tables are
+            // Returning true drops an object from the script, so only the requested tables are
             // kept.
             scripter.FilterCallbackFunction =
             delegate(Urn urn)
@@ -69,6 +98,8 @@
             dtree = scripter.DiscoverDependencies(urns, false);
             dependencies = scripter.WalkDependencies(dtree);
             scripter.ScriptWithList(dependencies);
+
+            Console.WriteLine("Scripted {0} table(s) from {1} on {2}.", urns.Count, databaseName, serverName);
         }
     }
 }
